A dialogue whose type the app does not recognise currently produces nothing: both the intent and the fragment come back null, so a survey can stop dead at that item. The match is also exact, so a type that differs only in letter case or a stray space is lost the same way. Such near misses should open their proper dialogue. A type that is truly unknown, or missing, should appear as the plain no-action dialogue, keeping its notification id. Neither lookup should return null any more, and correctly spelled types must behave as they do now.

The factory turns a type string into something that can be put on screen, and its weak spot is what happens when the string matches none of its cases. Both methods start from a null local, run a switch without a default, and hand back whatever is there afterwards. The comments admit as much: the intent method returns null instead of throwing, and the fragment method tells callers to check before showing the fragment. So the outcome of an unfamiliar type is an absence, and every caller has to invent its own answer to it.

That is a poor contract for the way the factory is used. The type comes from NotificationType on a dialogue item, which is data and not something the compiler checks, and the pager adapter returns the result of GetDialogFragment directly as its page. A null page or a null intent is of no use to the platform. I have not confirmed how each activity treats a null intent, but at best the survey probably stops there, and at worst the app fails.

There are two separate ways to end up in that hole. One is a type this version of the app really has no screen for. The other is a type it does have, written slightly differently, such as correctanswerchoice or NoAction with a trailing space. A C# switch over strings compares exactly, so both look the same to the present code, although the right response to them is clearly different.

For the first group I want the no-action dialogue. It is the one type in the set whose name promises that it asks nothing of the user, so it is the only sensible screen for an item whose expected answer is unknown. Guessing at a text or choice dialogue would collect input in a form that nobody asked for. Throwing an exception would only replace a quiet dead end with a loud one, and the person filling in the survey can do nothing about either.

The smallest possible fix is a default label on the no-action case in both switches, and nothing else. I don't think that is enough by itself. Once unknown types fall back to a screen without input, a merely misspelled question would land there too, and it would look like a finished, harmless page while the answer could never be given. The fallback makes near misses harder to spot, so they have to be resolved before the fallback is reached.

That is why both methods first pass the type through one shared step. It trims the string, compares it with the eight names without regard to case, and returns the spelling the cases use. If nothing matches, it returns the input untouched and leaves the decision to the default label. Sharing the step matters because the same item can be opened as an activity or as a page, and the two should never disagree about what kind of dialogue it is.

The comparison has to be ordinal. A culture-aware one would follow the device language, and under Turkish rules the capital and small forms of the letter i do not pair up the way these names need, so RANKINGACTION would miss RankingAction on some phones only. The names are identifiers, not prose, so StringComparison.OrdinalIgnoreCase is the right tool. Lowercasing the input and rewriting every case label to match would also work, but it would touch all the cases for no gain.

Take the type correctanswerchoice with id 42. Today no case matches, so GetDialogActivityIntent returns null, and so does GetDialogFragment. With the new lines the type becomes CorrectAnswerChoice before either switch runs. The intent then targets the choice activity with the \uF00C icon and carries 42 under NotificationId, and the fragment is a DialogChoiceActionFragment built with 42 and the same icon. That is exactly what the proper spelling gives.

Now take SliderAction, a name outside the eight, again with id 42. Today both results are null. Afterwards the resolving step finds no match and returns SliderAction as it came, and the default label picks the no-action branch. The intent opens DialogNoActionActivity with the \uF05A icon and NotificationId set to 42, and the fragment is a DialogNoActionFragment with the same two values. A null or blank type takes the same path, because the trim is null-conditional and neither value equals any known name.

With a default in place I can also stop initialising the two locals to null. C# then insists that every branch assigns them before they are used, so a future case that forgets to do so fails to compile instead of quietly bringing the null result back. The null-conditional call that adds NotificationId turns into a plain call for the same reason, since there is always an intent to add it to.

The list of names does duplicate the case labels, which is the main cost of this approach. I keep the damage small by returning unmatched input unchanged instead of substituting NoAction inside the resolving step. If somebody adds a case later and forgets the list, the exact spelling still reaches that case as it would today, and only the tolerance for case and whitespace is missing for it. A comment on the list says that it has to follow the switches.

Two side effects deserve a mention. An unrecognised type now runs through a real branch, so a fragment request with a non-numeric id reaches Convert.ToInt32 and throws FormatException, just as the recognised types do, where it used to return null. Likewise, asking for an intent from a factory built without an activity now tries to construct one with a null context even for an unknown type. Callers that build the id from the item's numeric NotificationId never meet the first.

Callers that already test for null keep compiling, and their test simply always passes. If one of them treats null as the end of the survey, it will now move on to a no-action page instead, which still has to be checked. So does whether the no-action screens load an item purely by its id or also look at its stored type, because the factory passes on the id and the icon but not the original type string.

Tests should pin three groups for each method. The eight exact names must give the same target, icon and extras as before. Variants in case and with surrounding spaces must give the same result as the exact name, with one run under a Turkish culture for a name containing the letter i. Finally an unknown name, an empty string and null must each yield the no-action dialogue with the id intact. The intent cases need an Android context, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * or to a fragment that shows the same dialogue in place. Each type passes its own icon value:
  * under the "DialogTextIcon" extra for the activity, or as a constructor argument for the
  * fragment. Intents use the Activity given to the constructor as their context, while fragments
- * need no context. Both methods return null for a type string they do not recognise.
+ * need no context. Letter case and surrounding whitespace in the type string are ignored. A type
+ * that is still not recognised gets the no-action dialogue, so neither method returns null.
  */
 using System;
 using Android.App;
@@ -24,6 +25,22 @@
         /// </summary>
         private Activity ctx;
 
+        /// <summary>
+        /// Every dialogue type in the spelling used by the case labels of both switches below. A
+        /// type added there belongs here too, otherwise only its exact spelling is recognised.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            "TextAction",
+            "TextMultipleAnswersOption",
+            "ChoiceAction",
+            "RankingAction",
+            "ScalingAction",
+            "MultipleChoiceAction",
+            "NoAction",
+            "CorrectAnswerChoice"
+        };
+
         ///<summary>
         /// Initialize factory.
         ///</summary>
@@ -38,11 +55,15 @@
         public DialogueFactory() { }
 
         ///<summary>
-        /// Creates intent for android.
+        /// Creates intent for android. A type that is not recognised opens the no-action activity,
+        /// so the result is never null.
         ///</summary>
         public Intent GetDialogActivityIntent(string dialogueType, string dialogueId)
         {
-            Intent intent = null;
+            dialogueType = ResolveType(dialogueType);
+
+            // Left unassigned on purpose: the compiler then checks that every branch sets it.
+            Intent intent;
             // Some types share an activity and differ only by extras: "TextMultipleAnswersOption"
             // reuses the text activity with isMultiple set to true, and "CorrectAnswerChoice"
             // reuses the choice activity with a different icon value.
@@ -79,6 +100,9 @@
                     intent.PutExtra("DialogTextIcon", "\uF080");
                     break;
                 case "NoAction":
+                // An unknown type still has to open something, and this is the only dialogue that
+                // does not ask for an answer.
+                default:
                     intent = new Intent(ctx, typeof(DialogNoActionActivity));
                     intent.PutExtra("DialogTextIcon", "\uF05A");
                     break;
@@ -87,19 +111,23 @@
                     intent.PutExtra("DialogTextIcon", "\uF00C");
                     break;
             }
-            // The null-conditional call skips an unmatched type, so the method returns null
-            // instead of throwing, and every matched intent carries the id.
-            intent?.PutExtra("NotificationId", dialogueId);
+            // Every branch assigns an intent, so the id always goes along, also for a type that
+            // fell back to the no-action activity.
+            intent.PutExtra("NotificationId", dialogueId);
 
             return intent;
         }
 
         ///<summary>
-        /// Creates dialogue fragment.
+        /// Creates dialogue fragment. A type that is not recognised gets the no-action fragment,
+        /// so the result is never null.
         ///</summary>
         public Fragment GetDialogFragment(string dialogueType, string dialogueId)
         {
-            Fragment fragment = null;
+            dialogueType = ResolveType(dialogueType);
+
+            // Left unassigned on purpose, as in GetDialogActivityIntent.
+            Fragment fragment;
             // Every case parses dialogueId with Convert.ToInt32, so "42" becomes 42, a null id
             // becomes 0, and a non-numeric id throws FormatException.
             switch (dialogueType)
@@ -125,6 +153,8 @@
                     fragment = new DialogMultiChoiceActionFragment(Convert.ToInt32(dialogueId), "\uF080");
                     break;
                 case "NoAction":
+                // Same fallback for unknown types as in GetDialogActivityIntent.
+                default:
                     fragment = new DialogNoActionFragment(Convert.ToInt32(dialogueId), "\uF05A");
                     break;
                 case "CorrectAnswerChoice":
@@ -132,9 +162,28 @@
                     break;
             }
 
-            // Null when dialogueType matches no case, so callers must check before showing the
-            // fragment.
             return fragment;
+        }
+
+        ///<summary>
+        /// Returns the spelling used by the case labels for a type that differs from it only in
+        /// letter case or surrounding whitespace. Any other value, null included, comes back
+        /// unchanged and ends up in the default branch.
+        ///</summary>
+        private static string ResolveType(string dialogueType)
+        {
+            string trimmedType = dialogueType?.Trim();
+            foreach (string knownType in KnownTypes)
+            {
+                // Ordinal, so the match does not depend on the device language: under Turkish
+                // rules "RANKINGACTION" would not equal "RankingAction".
+                if (string.Equals(knownType, trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return dialogueType;
         }
     }
 }
